Reading a ZIP item whose data stops before the item's stated length is not reported for what it is. Without CRC checking, the caller simply sees a normal end of stream and keeps a short file. With CRC checking, the caller gets a CRC failure that hides the real cause, or no error at all if the checksum happens to fit the short data. Data that ends early should always fail as a length problem that states how many bytes came and how many were expected. Also, a read that asks for zero bytes partway through must not trigger the CRC check.

The stream already treats item.Length as an upper bound: once totalRead passes it, the read fails with a message about data that does not end properly. There is no matching lower bound. When a read brings nothing, the only thing that happens is the CRC comparison, and that sits inside the crc != null block. If crc is null, a zero-byte read goes straight to return read, whatever totalRead is at that point.

So the same defect in an archive has three outcomes today. Take an item with item.Length 100 whose data gives 60 bytes and then nothing. With no CRC, the second read returns 0 and the caller believes the 60 bytes are the whole item. With a CRC, kbnim covers 60 bytes, almost certainly differs from item.Crc32, and the caller gets "CRC32 check failed." with CrcCheckFailed. If the recorded CRC happens to describe those 60 bytes, nothing is raised, although the stated length is wrong.

The second weakness is in the condition read <= 0. It is taken as the end of the data, but a read with count 0 also brings zero bytes without the data being over. With the same 100-byte item, a caller that has read 60 bytes and then passes count 0 gets the CRC of a partial item compared with the final value, and a sound archive is reported as damaged. If I add a length check on the same condition, I make this worse, because it would then hit items without a CRC too. The two therefore have to be solved together.

My rule is that the data has ended when read is zero or less and count is greater than zero. Only then do I compare totalRead with item.Length, and if it is smaller I throw. For the 60-of-100 case this gives "Compressed data ended too early: 60 bytes were read, but 100 bytes were expected." whether or not a CRC is computed. For the count 0 case the read returns 0, the next 40 bytes bring totalRead to 100, and the CRC is compared then, over all of the data.

With that in place the CRC condition becomes simpler. Excess has already been rejected above, and a shortfall at the end has just been rejected too, so any end of data that gets past both has totalRead equal to item.Length. Testing that equality alone covers the ordinary end, and it keeps the present behaviour in which a caller that stops exactly at the stated length is still checked. It also leaves out the count 0 read in the middle, without a special case for it.

The order matters. The length check has to come before the CRC check, for the same reason that the excess check does: a short item nearly always has a wrong CRC as well, and the length is the more useful thing to report. The bytes of the current read still have to go to crc.Process before either check, since the read that reaches item.Length is the one that completes the checksum.

I considered doing the length check at close, but a caller may rightly close after reading only the first part of an item, and that must not become an error. I also considered reading one byte further once totalRead reaches item.Length, to find excess data sooner. That would change how the inner stream is consumed and is a different matter, so I leave it alone. Returning early whenever count is 0 is another option, but then an empty item or a fully read one would lose a check that it gets today on such a read.

For the exception I use ZipArchive.vvpso with a null inner exception, the item and localPath, exactly as the excess check does. Both length errors then come out in the same form. The numbers go through string.Format with the invariant culture, so the text does not depend on the machine's settings, which needs System.Globalization. The CRC exception keeps its text, its problem type and its arguments; it only moves to a method of its own, so that the read itself shows the order of the steps.

Callers will notice two things. Code that handles CrcCheckFailed will no longer see it for truncated items, because vvpso probably assigns another problem type; any such handler should be checked. And an archive with an overstated length but a fitting CRC, which reads without complaint today, will now fail. I think that is right, since an understated length already fails, but it is a real change for tolerant users.

The edge cases hold up. For an empty item, the first read gives 0, totalRead and item.Length are both 0, no shortfall is raised, and the CRC is compared as now. If a caller reads again after a shortfall, totalRead is still too small, so the same error comes back and not a quiet 0. Reads after a successful end compare the CRC again, as they do today.

Tests should pin a truncated item with and without CRC computation, checking the message with both counts, and a short item whose CRC fits its actual bytes. A count 0 read at the start and in the middle of a sound item should return 0, with the rest still readable and verified. Further cases should confirm that an empty item reads cleanly, that a full-length item with a wrong CRC still reports CrcCheckFailed, and that reading exactly item.Length bytes, with no further read, still runs the CRC check.

@@ -1,10 +1,13 @@
 /*
  * Wraps the read stream of one ZIP item and counts the bytes read, failing once more than
- * item.Length arrive. When computeCrc32 is set, it feeds the bytes to a cthjn held in crc and
- * compares its kbnim with item.Crc32 at the end of the data. kifgl and CryptographicException
+ * item.Length arrive, or when the data ends before item.Length is reached. A read that asks for
+ * no bytes is not taken for the end of the data. When computeCrc32 is set, it feeds the bytes to
+ * a cthjn held in crc and compares its kbnim with item.Crc32 once totalRead equals item.Length,
+ * so a wrong length is always reported before a wrong CRC. kifgl and CryptographicException
  * errors from the inner stream are rethrown through ZipArchive.vvpso with the item and local path.
  * On close, aptbi calls archive.wsihg at most once, guarded by syncRoot.
  */
+using System.Globalization;
 using System.IO;
 
 using Rebex.IO.Compression.Streams;
@@ -20,6 +23,7 @@
 		string localPath;
 
 		cthjn crc;
+        // Number of bytes read so far. At the end of the data it has to equal item.Length.
         long totalRead;
 
         object syncRoot;
@@ -50,24 +54,19 @@
                 if (this.totalRead > item.Length)
                     throw Rebex.IO.Compression.ZipArchive.vvpso("Compressed data doesn't end properly or stored compressed length is invalid.", null, item, localPath);
 
-                if (crc != null)
-                {
-                    if (read > 0)
-                        crc.Process(buffer, offset, read);
+                if (crc != null && read > 0)
+                    crc.Process(buffer, offset, read);
 
-                    // The check runs on a zero-byte read or as soon as totalRead equals
-                    // item.Length. A caller that stops reading exactly at the stated length is
-                    // therefore still checked.
-                    if (read <= 0 || totalRead == item.Length)
-                    {
-                        if (crc.kbnim != item.Crc32)
-                            throw new Rebex.IO.Compression.ZipException(
-                                "CRC32 check failed.",
-                                Rebex.IO.Compression.ArchiveProblemType.CrcCheckFailed,
-                                item.Path,
-                                localPath);
-                    }
-                }
+                // A zero-byte read marks the end of the data only if some bytes were asked for.
+                // A read with count 0 in the middle of the item says nothing about the end.
+                if (read <= 0 && count > 0)
+                    CheckNotTruncated();
+
+                // Too long and too short data are ruled out above, so the end of the data always
+                // has totalRead equal to item.Length. A caller that stops reading exactly at the
+                // stated length is therefore still checked.
+                if (crc != null && totalRead == item.Length)
+                    CheckCrc32();
 
                 return read;
             }
@@ -79,6 +78,33 @@
             {
                 throw Rebex.IO.Compression.ZipArchive.vvpso("Specified password is incorrect or encrypted data is corrupted.", ex, item, localPath);
             }
+        }
+
+        // Called at the end of the data. For example, with item.Length 100, reads of 60 and then 0
+        // leave totalRead at 60 and throw, whether or not the CRC is computed.
+        private void CheckNotTruncated()
+        {
+            if (totalRead >= item.Length)
+                return;
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Compressed data ended too early: {0} bytes were read, but {1} bytes were expected.",
+                totalRead,
+                item.Length);
+
+            throw Rebex.IO.Compression.ZipArchive.vvpso(message, null, item, localPath);
+        }
+
+        // Called once all bytes of the item have been passed to crc.
+        private void CheckCrc32()
+        {
+            if (crc.kbnim != item.Crc32)
+                throw new Rebex.IO.Compression.ZipException(
+                    "CRC32 check failed.",
+                    Rebex.IO.Compression.ArchiveProblemType.CrcCheckFailed,
+                    item.Path,
+                    localPath);
         }
 
         protected override void aptbi()
